On the paired devices screen for the bike set, panel heights follow the screen height but the panel width is fixed. When the screen is too narrow for both columns, the outer edges of the panels run off its sides. Make the panels narrow to fit, leaving a small margin at each side and keeping the gap between the columns. Screens with enough room should look exactly as they do now.

`LeftPanelSize` and `RightPanelSize` take their heights from `Height`, the title and `BottomInset`, but both use the literal 447 for the width. The layout then places the columns outward from the middle: the power panel's right edge is at `Width * 0.5f - 10` and the cadence panel's left edge is at `Width * 0.5f + 10`. Two panels plus that gap need 914 units, and nothing checks whether `Width` provides them. Since the columns are anchored at the middle, any shortage shows at the outer edges, on both sides equally.

With a `Width` of 800, the power panel's right edge lands at 390, so at 447 wide its left edge is at -57. The cadence panel starts at 410 and ends at 857, 57 past the right side. With the width computed from the screen, each panel is (800 - 20 - 40) * 0.5 = 370 wide, so the left column spans 20 to 390 and the right column 410 to 780. With a `Width` of 1280 the available share is 610, the cap of 447 applies, and the left column still spans 183 to 630.

I want the width to live in one shared `PanelWidth` that both size properties read, because the two columns are meant to match and the subclasses already get their sizes through those properties. Scaling the whole screen down would also shrink the text and the title, and stacking everything in one column would need different heights and probably different navigation links. Capping the width is the smaller step and mirrors how the heights already adapt. The distance between the columns becomes `ColumnGap`, used both in the width formula and in the two positions, so the space reserved for it and the space actually left cannot drift apart.

The side margin has a small consequence: full width applies from a `Width` of 954, not 914. Between those two values the panels fit today but sit closer than 20 to the screen edge, and they will now become slightly narrower. That is the price of a steady margin, and it is at most 20 units per panel. For a `Width` below 60 the formula would go negative, which could happen if sizes are read before the screen has its real dimensions, so I clamp at zero as well as at 447. The size is probably applied again on each layout pass, as the height needs that too. How the contents of a source view behave at a reduced width still has to be checked in both the desktop and mobile variants.

A test should pin the width at 447 for a `Width` of 954 and for a clearly larger one, and at 370 for 800. It should also confirm that at 800 the outer edges sit at 20 and 780 with 20 between the columns, and that the panel heights are the same at both widths for a given `Height`.

@@ -49,15 +49,34 @@
         protected abstract DeviceSourceViewBase CreateDeviceSourceView();
 
         /// <summary>
+        /// Panel width on screens that have room for it.
+        /// </summary>
+        private const float MaxPanelWidth = 447;
+        /// <summary>
+        /// Horizontal gap between the left and the right column.
+        /// </summary>
+        private const float ColumnGap = 20;
+        /// <summary>
+        /// Width kept free between each column and its side of the screen.
+        /// </summary>
+        private const float SideInset = 20;
+
+        /// <summary>
+        /// Width shared by the panels of both columns. The full 447 applies from a Width of 954;
+        /// a Width of 800 gives (800-20-40)*0.5 = 370.
+        /// </summary>
+        private float PanelWidth => Mathf.Clamp((Width - ColumnGap - SideInset * 2) * 0.5f, 0, MaxPanelWidth);
+
+        /// <summary>
         /// The left column holds two panels: with a Height of 800 and a title of 100, each is
         /// (800-100-45-96)*0.5 = 279.5 tall.
         /// </summary>
-        protected Vector2 LeftPanelSize => new Vector2(447, (Height - titleView.Height - BottomInset - 96) * 0.5f);
+        protected Vector2 LeftPanelSize => new Vector2(PanelWidth, (Height - titleView.Height - BottomInset - 96) * 0.5f);
         /// <summary>
         /// The right column holds three panels: with the same numbers, each is (800-100-45-38)/3,
         /// about 205.7 tall.
         /// </summary>
-        protected Vector2 RightPanelSize => new Vector2(447, (Height - titleView.Height - BottomInset - 38) / 3);
+        protected Vector2 RightPanelSize => new Vector2(PanelWidth, (Height - titleView.Height - BottomInset - 38) / 3);
 
         #endregion
 
@@ -131,16 +150,16 @@
             var titleHalfHeight = (titleView.Height - 36) / 2;
             var centerY = CenterY + titleHalfHeight;
 
-            // The power panel's bottom edge is 10 above the centre line and its right edge 10 left
-            // of the middle; the control panel sits 10 below the line.
-            powerSourceView.Right = Width * 0.5f - 10;
+            // The power panel's bottom edge is 10 above the centre line and its right edge half a
+            // column gap left of the middle; the control panel sits 10 below the line.
+            powerSourceView.Right = (Width - ColumnGap) * 0.5f;
             powerSourceView.Bottom = centerY - 10;
 
             controllableSourceView.Right = powerSourceView.Right;
             controllableSourceView.Top = centerY + 10;
 
             // Cadence is centred on the line, with speed 19 above it and heart rate 19 below it.
-            cadenceSourceView.Left = Width * 0.5f + 10;
+            cadenceSourceView.Left = (Width + ColumnGap) * 0.5f;
             cadenceSourceView.CenterY = centerY;
 
             speedSourceView.Left = cadenceSourceView.Left;
